When a row's stored geometry cannot be converted, the SQL layer silently treats the row as having no shape, so corrupt data looks the same as an empty geometry. Let users of the layer choose to have such failures reported to them, with today's tolerant reading as the default.

When conversion of the geometry variant throws, the handler catches every System.Exception, releases whatever shp holds and takes it back from obj. The null check that follows then returns. The exception itself is dropped, so whoever reads the row learns only that no shape came out of it. That suits drawing a map over imperfect data, but not someone checking a table or copying it elsewhere, because a damaged geometry simply goes missing from the result.

I want this to be a choice on the layer, so I add a public boolean property, RaiseGeometryErrors, next to the other public members, and consult it at the end of the handler. Raising unconditionally would be simpler, but it would break every reader that now gets past a bad row. Counting failures would keep the reading going, yet it would not say which row failed or why. A bare throw keeps the original exception and its stack trace, which is what someone inspecting the data needs. Placing it after the release means the cleanup is the same in both modes.

Take a row whose variant makes the conversion throw an ArgumentException. Under the present lines shp ends up null and the method returns quietly. With the property left at false the new lines do exactly that. With it set to true, the same ArgumentException leaves the method once the release has run. A row that converts properly never enters the handler, so the property makes no difference to it.

The option covers only exceptions raised during conversion; a row that yields no shape without an exception still returns quietly in either mode, and the property's description says so. The comment in the handler has to mention the new exit too. Field reads that load a shape first can probably surface the exception as well, which still has to be checked. A test should pin down that the default is false and swallows the failure, that true lets the original exception type through, and that a null geometry raises nothing in either mode.

@@ -118,10 +118,14 @@
             catch ( System.Exception ) {
                 // On a conversion failure, whatever shp holds is released, and shp is taken back
                 // from the reference after FreeObject. The null check below then ends the method
-                // when nothing usable is left.
+                // when nothing usable is left, unless RaiseGeometryErrors asks for the failure to
+                // reach the caller.
                 obj = shp ;
                 LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
                 shp = obj as DRAROVEL_Shape ;
+                if ( this.RaiseGeometryErrors ) {
+                    throw ;
+                }
             }
             if ( shp == null ) {
                 return ;
@@ -404,6 +408,18 @@
             }
         }
 
+        /// <summary>
+        /// If True, an exception thrown while converting a stored geometry is
+        /// passed on to the caller. If False (default), such a row is read as
+        /// a row without a shape. Rows which yield no shape without an
+        /// exception, like those with a null geometry, never raise an error.
+        /// </summary>
+        public bool RaiseGeometryErrors
+        {
+            get ;
+            set ;
+        }
+
         public override DRAROVEL_Layer.MetaClass GetMetaClass( )
         {
             return DRAROVEL_LayerSqlGmAdo.MetaClass.Instance ;
